The step that turns a class into display text is written out three times in UserGroupFormatter: twice in the Japanese branch, which differ only in their last argument, and once more in the English branch. Both branches also spell out the same regex options. Anyone changing how a class is presented has to find every copy and keep them aligned. Please reduce this to a single place for each shared rule. Every group name must still give exactly the text it gives today, and the signature of Format must not change.

Format runs two patterns over the group name, and each successful branch ends in nearly the same work. The Japanese branch reads the class and sub groups, loads Code_ClassFormat, then forks on usub.Length only to choose between a space plus usub and string.Empty as the last argument. The English branch loads the same resource and calls string.Format with string.Empty. That makes two lookups of one key and three formatting calls for what is really one rule: a class, optionally followed by a sub part set off by a space.

The cause is simply that the rule has no home of its own, so each branch restates it. I want a private helper, FormatClass, that takes the loader, the class text and the raw sub text, and owns both the resource key and the leading space. I prefer the helper to add the space rather than have the caller pass " A" ready-made, because the space belongs to how the two arguments fit the format. The Japanese branch can then hand over exactly what it matched, and the English branch, which has no sub part, passes string.Empty.

Another route would be to merge the two patterns into one expression and have a single success path. I reject that. The branches differ in a way that matters: the English one returns a non-numeric class bare, while the Japanese one always goes through the format. A combined pattern would need to know which alternative matched, and it would be harder to read than either of today's expressions. Two separate matches sharing one formatting step keep that distinction plain.

The two Regex.Match calls also repeat ExplicitCapture combined with Singleline. Both patterns depend on named groups under the same settings, so I give the combination one name, PatternOptions, as a private constant. The pattern strings stay character for character as they are, since any change there could alter which names match.

Take "3年2組 A". Today uclass is "2" and usub is "A", so string.Format receives the resource text, "2" and " A". Afterwards FormatClass receives "2" and "A", sees a non-empty sub and makes the same call with "2" and " A". For "3年2組" the sub is empty and the last argument is string.Empty both before and after. For "Grade 3 A" the English branch captures "A", int.TryParse fails, and the result is "A" in both cases, without the resource being loaded.

One edge is easy to break while tidying the numeric case. The class group in the English pattern is .+ up to the end, so "Grade 3 2 " with a trailing space captures "2 ", and int.TryParse accepts trailing white space. The present code formats the captured text, not the parsed number, so the space survives. I therefore keep passing uclass and use intValue only as the required out argument. Formatting the integer instead would look cleaner, but it would drop that space and any leading zero. In the bare case I return uclass, which already holds the same group value that is read a second time today.

A test should use a stub resource loader whose Code_ClassFormat text shows both arguments, for example "[{0}|{1}]". With it, "3年2組 A" should give "[2| A]", "3年2組" and "3-2" should both give "[2|]", "Grade 3 A" should give "A", and a name matching neither pattern should come back untouched. Adding "Grade 3 02", expected as "[02|]", pins that the captured text is what gets formatted. These expectations hold for the present code too, so the same cases can be run before and after. Since Format keeps its name, parameters and return type, nothing else in the program should need to change.

@@ -10,51 +10,47 @@
 {
     public static class UserGroupFormatter
     {
+        private const RegexOptions PatternOptions = RegexOptions.ExplicitCapture | RegexOptions.Singleline;
+
         public static string Format(IResourceLoader resourceLoader, string userGroupName)
         {
             {
                 // For "3年2組 A" the grade token is skipped, class is "2" and sub is "A". A
                 // non-empty sub is passed with a leading space as the second format argument.
-                var match = Regex.Match(userGroupName, @"^\s*\S+\s*(ねん|年)\s*(?<class>\S+)\s*(くみ|組)\s*(?<sub>.*)\s*$", RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+                var match = Regex.Match(userGroupName, @"^\s*\S+\s*(ねん|年)\s*(?<class>\S+)\s*(くみ|組)\s*(?<sub>.*)\s*$", PatternOptions);
                 if (match.Success)
                 {
                     var uclass = match.Groups["class"].Value;
                     var usub = match.Groups["sub"].Value;
-                    var format = resourceLoader.GetString("Code_ClassFormat");
-                    if (usub.Length > 0)
-                    {
-                        return string.Format(format, uclass, " " + usub);
-                    }
-                    else
-                    {
-                        return string.Format(format, uclass, string.Empty);
-                    }
+                    return FormatClass(resourceLoader, uclass, usub);
                 }
             }
 
             {
                 // Accepts forms like "3rd grade - 2", "Grade 3 2" or "3-2"; with ExplicitCapture
                 // only the named class group captures.
-                var match = Regex.Match(userGroupName, @"^\s*((((\d*1st|\d*2nd|\d*3rd|\d+th)\s+(grade|Grade|GRADE))|((grade|Grade|GRADE)\s+\d+))((\s*-)|(\s+))|(((\d*1st|\d*2nd|\d*3rd|\d+th)|\d+)\s*-))\s*(?<class>.+)$", RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+                var match = Regex.Match(userGroupName, @"^\s*((((\d*1st|\d*2nd|\d*3rd|\d+th)\s+(grade|Grade|GRADE))|((grade|Grade|GRADE)\s+\d+))((\s*-)|(\s+))|(((\d*1st|\d*2nd|\d*3rd|\d+th)|\d+)\s*-))\s*(?<class>.+)$", PatternOptions);
                 if (match.Success)
                 {
                     var uclass = match.Groups["class"].Value;
                     int intValue;
                     // A numeric class such as "2" goes through Code_ClassFormat, while a
                     // non-numeric one such as "A" from "Grade 3 A" is returned bare.
-                    if (int.TryParse(uclass, out intValue))
-                    {
-                        var format = resourceLoader.GetString("Code_ClassFormat");
-                        return string.Format(format, uclass, string.Empty);
-                    }
-                    else
-                    {
-                        return match.Groups["class"].Value;
-                    }
+                    return int.TryParse(uclass, out intValue)
+                        ? FormatClass(resourceLoader, uclass, string.Empty)
+                        : uclass;
                 }
             }
 
             return userGroupName;
         }
+
+        // Puts the class and the optional sub part into Code_ClassFormat. A non-empty sub gets
+        // a leading space; an empty one stays empty.
+        private static string FormatClass(IResourceLoader resourceLoader, string uclass, string usub)
+        {
+            var format = resourceLoader.GetString("Code_ClassFormat");
+            return string.Format(format, uclass, usub.Length > 0 ? " " + usub : string.Empty);
+        }
     }
 }
